A nullable value type cannot be compared with the struct tags today. An `int?` on either side of `MλMatch` with `DStructType` or `RStructType` fails to compile, since the struct forms need a type that is equatable to itself and `int?` is not. The way round is the object tags, which box both values.

The struct tags should accept a nullable on the left, on the right or on both sides, with or without a context, and without boxing. Two missing values match, and a missing value never matches a present one, not even zero. Comparisons that compile today must keep their results.

Each of the four struct forms of `MλMatch` has the same shape: one type parameter `T` for both `referent` and `other`, the constraint `T : IEquatable<T>`, and a body that calls `referent.Equals(other)`. That suits `int` or `DateTime`. It does not suit `int?`, because `Nullable<int>` does not implement `IEquatable<int?>`. With an `int?` referent and an `int` other, inference settles on `int?` for `T`, the constraint rejects it, and the call does not compile.

The object forms do take such values, since anything converts to `object`, but that costs a box for each present value and goes through the virtual `Equals`. The class summary presents the struct forms as the ones that avoid boxing, so it is awkward that a value type loses that benefit as soon as it may be absent. I also know that `RMatchTypeOf(Object)` yields the object tag; a nullable passed through it probably ends up on the boxing path.

The rule for missing values is already set by the object forms: a null referent matches only a null other. A boxed `int?` without a value is a null reference, so today two empty nullables match under `DObjectType`, and an empty one does not match `0`. I keep exactly that rule for the struct tags, so that switching from the object tag to the struct tag does not change the answer for the same two nullable values of one type.

I need two shapes for each tag. One takes `T?` on both sides and serves a nullable receiver; a plain `int` on the right converts to `int?` implicitly, so it needs nothing of its own. The other takes a plain `T` receiver and a `T?` on the right. It is necessary because a receiver in extension syntax only allows identity, reference or boxing conversions, and `int` to `int?` is none of these. Both shapes carry `where T : struct, IEquatable<T>`, which makes `T?` mean `Nullable<T>` and still gives a typed `Equals` on the underlying value.

I could instead relax the constraint on the existing forms and compare through `EqualityComparer<T>.Default`. That would admit nullables, but it would also admit every type that is not equatable, quietly falling back to `object.Equals` and boxing structs. The constraint is a useful compile-time promise, and I would rather leave it alone. A new tag type for nullables is also possible, but callers would have to learn another tag for what is plainly still a struct comparison.

The bodies have to check presence before they touch the value. Take an `int?` referent with no value against `0` under `DStructType`: today it does not compile, and under the new form `referent.HasValue` is false, so the result is `!other.HasValue`, which is false. Comparing `GetValueOrDefault()` on both sides alone would give `0` against `0` and wrongly answer true. For an `int?` holding `5` against `5`, both sides have a value, `5.Equals(5)` runs, and the result is true.

In the mixed shape the referent always has a value, so the test is `other.HasValue && referent.Equals(other.GetValueOrDefault())`. An `int` of `5` against an `int?` holding `5` gives true, against one holding `6` gives false, and against an empty one gives false without calling `Equals`. The short circuit matters for user-defined structs too, because their `Equals` never receives a default value that nobody supplied.

I use the typed `Equals` and not the lifted `==` operator. A generic `T` has no `==` to lift, and the two differ for floating point anyway: `double.NaN.Equals(double.NaN)` is true while `==` says false. A `double?` holding `NaN` on both sides therefore matches, just as two plain `double` values do through the existing struct forms.

Existing calls must not move to another overload. For two plain `int` arguments in extension syntax, the both-nullable shape is ineligible because of the receiver, and the mixed shape loses since `int` to `int` is a better conversion than `int` to `int?`. Called as an ordinary static method, the plain form wins for the same reason. Reference types with a struct tag fail the `struct` constraint, so they stay where they are. The object and string forms are separated by their tag type. Callers that write one explicit type argument and pass a bare `null` last, with a token as receiver, are not drawn in either: the new forms that take a context have two type parameters.

The context variants ignore the context as their neighbours do, and the D and R variants share the same bodies, so the opening comment remains true. It should mention that the struct tags accept nullables, and the class summary should state how a missing value behaves. Enums remain outside, nullable or not, because an enum does not implement `IEquatable<T>`.

A test should run both tags, with and without a context, over the small table of cases: both empty, left empty, right empty, equal values and different values. It should include an empty value against `0` in both directions, since that is the case a careless body gets wrong. A struct whose `Equals` counts its calls would pin down that nothing is called when a side is missing. One plain `int` pair should also remain in the table, to hold the overload choice in place.

@@ -2,7 +2,8 @@
  * Equality checks chosen by overload. DStructType, DObjectType, RStructType and RObjectType have
  * private constructors, so code outside them can only pass null of these types, which serves as a
  * tag. The D and R forms run the same bodies, and the TContext forms ignore the context. MλMatched
- * and MλFailed are empty hooks.
+ * and MλFailed are empty hooks. The struct tags also accept Nullable<T> for either value or for
+ * both.
  */
 using System;
 using System.ComponentModel;
@@ -29,9 +30,10 @@
     }
 
     /// <summary>
-    /// The struct overloads call IEquatable&lt;T&gt;.Equals directly without boxing. In the object
-    /// overloads, a null referent matches only a null other; otherwise the referent's virtual
-    /// Equals decides.
+    /// The struct overloads call IEquatable&lt;T&gt;.Equals directly without boxing. Where a side is
+    /// Nullable&lt;T&gt;, Equals is called only if both sides have a value; two missing values match,
+    /// and a missing value never matches a present one. In the object overloads, a null referent
+    /// matches only a null other; otherwise the referent's virtual Equals decides.
     /// </summary>
     [DebuggerStepThrough]
     public static class MatchOps
@@ -41,10 +43,41 @@
             where T : IEquatable<T>
                     => referent.Equals(other);
 
+        /// <summary>
+        /// Serves a nullable referent. A plain T passed as other converts to T? implicitly.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public static bool MλMatch<T>(this T? referent, T? other, DStructType type)
+            where T : struct, IEquatable<T>
+                    => referent.HasValue
+                        ? other.HasValue && referent.GetValueOrDefault().Equals(other.GetValueOrDefault())
+                        : !other.HasValue;
+
+        /// <summary>
+        /// Serves a plain referent against a nullable other, because the receiver of an extension
+        /// method does not convert from T to T?.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public static bool MλMatch<T>(this T referent, T? other, DStructType type)
+            where T : struct, IEquatable<T>
+                    => other.HasValue && referent.Equals(other.GetValueOrDefault());
+
         [EditorBrowsable(EditorBrowsableState.Never)]
         public static bool MλMatch<T, TContext>(this T referent, T other, TContext context, DStructType type)
             where T : IEquatable<T>
                     => referent.Equals(other);
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public static bool MλMatch<T, TContext>(this T? referent, T? other, TContext context, DStructType type)
+            where T : struct, IEquatable<T>
+                    => referent.HasValue
+                        ? other.HasValue && referent.GetValueOrDefault().Equals(other.GetValueOrDefault())
+                        : !other.HasValue;
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public static bool MλMatch<T, TContext>(this T referent, T? other, TContext context, DStructType type)
+            where T : struct, IEquatable<T>
+                    => other.HasValue && referent.Equals(other.GetValueOrDefault());
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public static bool MλMatch<T>(this T referent, T other, RStructType type)
@@ -52,9 +85,33 @@
                     => referent.Equals(other);
 
         [EditorBrowsable(EditorBrowsableState.Never)]
+        public static bool MλMatch<T>(this T? referent, T? other, RStructType type)
+            where T : struct, IEquatable<T>
+                    => referent.HasValue
+                        ? other.HasValue && referent.GetValueOrDefault().Equals(other.GetValueOrDefault())
+                        : !other.HasValue;
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public static bool MλMatch<T>(this T referent, T? other, RStructType type)
+            where T : struct, IEquatable<T>
+                    => other.HasValue && referent.Equals(other.GetValueOrDefault());
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
         public static bool MλMatch<T, TContext>(this T referent, T other, TContext context, RStructType type)
             where T : IEquatable<T>
                     => referent.Equals(other);
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public static bool MλMatch<T, TContext>(this T? referent, T? other, TContext context, RStructType type)
+            where T : struct, IEquatable<T>
+                    => referent.HasValue
+                        ? other.HasValue && referent.GetValueOrDefault().Equals(other.GetValueOrDefault())
+                        : !other.HasValue;
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public static bool MλMatch<T, TContext>(this T referent, T? other, TContext context, RStructType type)
+            where T : struct, IEquatable<T>
+                    => other.HasValue && referent.Equals(other.GetValueOrDefault());
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public static bool MλMatch(this object referent, object other, DObjectType type)
